A skinned model is only partly drawn when one of its meshes is built from several parts: the first part appears and the rest are missing. A part whose vertices do not begin at the start of its vertex buffer is drawn from the wrong vertices. Every part of every mesh should appear, with its own geometry and the texture of its own material, while an active addon texture still overrides all of them. A part without triangles, or a mesh without parts, should simply draw nothing. Models whose meshes have one part at the buffer start should look as they do today.

The trouble starts where Draw takes `mesh.MeshParts[0]` and uses nothing else from the collection. A mesh holds one part per material, so a figure whose body and belt use different materials can easily arrive as one mesh with two parts. Only the first is ever bound and drawn. The second produces no error and no warning, it is just absent from the screen, which makes the fault look like a modelling mistake.

The second fault sits in the draw call itself. It passes 0 as the base vertex while it passes `meshpart.StartIndex` for the indices. The framework lets several parts share one vertex buffer and one index buffer, and each part then says where its slice starts through both `StartIndex` and `VertexOffset`. The present call honours the first and ignores the second, so it is right only when the offset happens to be zero.

These two belong together. If I only looped over the parts and kept the 0, a second part in a shared buffer would take its own indices and apply them to the first part's vertices. That would swap missing geometry for garbled geometry. The offset also matters without any loop, because a mesh with a single part may still sit further along a buffer that another mesh shares.

Take a mesh with two parts in shared buffers. Part one has offset 0, 120 vertices, start index 0 and 60 triangles. Part two has offset 120, 80 vertices, start index 180 and 40 triangles. Today there is one call, with base vertex 0, 120 vertices, start index 0 and 60 primitives, and 40 triangles never appear. Afterwards there are two calls, and the second uses base vertex 120, 80 vertices, start index 180 and 40 primitives.

Now suppose that second part is the only part of its own mesh, with the same numbers. Today the call does reach index 180, but the indices there run from 0 to 79 relative to the slice, so with a base of 0 they fetch vertices 0 to 79, which belong to something else. With `VertexOffset` as the base they fetch 120 to 199, which are the right ones. The minimum vertex index stays 0, since it is counted from the base vertex.

The texture has to follow the part as well. At present it is read from `mesh.Effects[0]`, one effect for the whole mesh. If I drew all the parts with that, the belt would wear the body's texture. Each `ModelMeshPart` has its own `Effect`, so that is the right source. For the first part it is probably the same object as `mesh.Effects[0]`, because the framework fills that collection from the parts, so a one-part mesh should keep its texture.

I keep the rule for reading the texture exactly as it is: a comparison of the full type name for `SkinnedEffect`, then an `as` cast to `BasicEffect`, then null. An `as` cast for both would be shorter, but a class derived from `SkinnedEffect` gives null today and would begin to supply a texture. That is a separate question from the missing geometry, and I do not want to answer it by accident.

Addon textures need a decision. Today the last active entry in `doodad.AddonTextures` replaces the mesh's own texture, and this is done for each mesh without asking which one it is. The natural extension is that it replaces the texture of every part too. Limiting it to the first part would leave a doodad half covered as soon as its meshes had more than one material, so I apply the same loop for each part.

The normal and specular textures are different. They come from `doodad.NormalTexture` and `doodad.SpecularTexture`, not from the mesh's effect, so there is nothing per part to look up. They stay set once for the mesh, and the light direction stays there too. The bone palette also belongs to the mesh level, since the comment beside it says all meshes share the skeleton pose. Only the colour texture, the buffers and the draw range vary between parts.

Order matters inside the part step. Values given to an effect parameter reach the device when a pass is applied, so the colour texture must be set before `Apply`, and `Apply` must run again for each part. Applying the passes once per mesh and then looping over bare draw calls would be cheaper, but every part would keep the texture that was current at that single `Apply`. So I set the texture, bind the buffers, apply the passes and then draw, once per part.

The present code applies all passes and then draws once, so the draw uses the state of the last pass. I leave that alone. Drawing inside the pass loop would change the picture for any technique with more than one pass, and it has nothing to do with parts that go missing. I have not checked how many passes `Technique1` has, which is one more reason not to mix that in here.

Two degenerate cases come with the loop. A part with no primitives gives the draw call a count of zero, which the framework may reject, so I return early for it before touching its effect. A mesh with an empty part collection makes the index `[0]` throw today, and the loop simply runs zero times. Both then mean that nothing is drawn for that piece and the rest of the model carries on. Exceptions from `Apply` or from a real draw still reach the caller.

I put the work in two private methods, one that picks the texture of a part and one that draws it. Nesting it all in Draw would put the type check, the addon loop and the pass loop inside a second loop within an already long body. The public surface does not move: the map code that creates `new SkinPackage()` and the test that checks its parameters against the SkinMap shader see the same class. The comment at the top also needs correcting, because it speaks of one draw per mesh and claims that exceptions are discarded, which contradicts the comments beside the calls.

A test should pin down the call arguments more than the pixels. The two-part mesh above should give two draws with base vertices 0 and 120, each with its own texture, and with an active addon texture both should use that one instead. A one-part mesh at offset 0 should give the same single call as now. A part with zero primitives between two normal ones should leave exactly two draws. Since the calls go to a real graphics device, such a test probably needs one, or a small render target to compare against. The cost of all this is one more draw per extra part, which is what those parts require.

@@ -1,9 +1,10 @@
 /*
  * Draws skinned, animated doodads with the SkinMap effect. The constructor loads the effect and
  * caches named parameter handles. For every mesh, Draw uploads the animation player's skin
- * matrices through SetBoneTransforms and sets world, lighting, wave and texture values. It also
- * sets a light-space matrix and, when given, the shadow map. It then applies every pass and issues
- * one indexed draw, discarding any exception from either step.
+ * matrices through SetBoneTransforms and sets world, lighting, wave, normal and specular values.
+ * It also sets a light-space matrix and, when given, the shadow map. Then, for every part of the
+ * mesh, it sets the part's colour texture, applies every pass and issues one indexed draw. An
+ * exception from either step reaches the caller.
  */
 using System;
 
@@ -92,8 +93,71 @@
         }
 
         /// <summary>
+        /// Picks the colour texture for one mesh part: the texture of the part's own effect, unless
+        /// the doodad has an active addon texture.
+        /// </summary>
+        private Texture2D GetPartTexture(ModelMeshPart meshpart, Doodad doodad)
+        {
+            Texture2D tex;
+            // Chooses the cast by the full type name; any part effect that is neither
+            // SkinnedEffect nor a BasicEffect supplies no texture of its own.
+            if (meshpart.Effect.GetType().ToString() == "Microsoft.Xna.Framework.Graphics.SkinnedEffect")
+            {
+                SkinnedEffect skinnedEffect;
+                skinnedEffect = ((SkinnedEffect)meshpart.Effect);
+                tex = skinnedEffect.Texture;
+            }
+            else
+            {
+                BasicEffect basicEffect;
+                basicEffect = meshpart.Effect as BasicEffect;
+                tex = basicEffect != null ? basicEffect.Texture : null;
+            }
+
+            // The last active addon texture replaces the part's own texture.
+            for (int i = 0; i < doodad.AddonTextures.Count; i++)
+            {
+                if (doodad.AddonTextures[i].active)
+                {
+                    tex = doodad.AddonTextures[i].Texture;
+                }
+            }
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Draws one mesh part with the effect values already set for its mesh. A part without
+        /// primitives is skipped.
+        /// </summary>
+        private void DrawPart(ModelMeshPart meshpart, Doodad doodad)
+        {
+            if (meshpart.PrimitiveCount == 0)
+                return;
+
+            // Must be set before the passes are applied, or the part gets the previous texture.
+            colorMapTextureParameter.SetValue(GetPartTexture(meshpart, doodad));
+
+            Globals3d.graphicsDevice.SetVertexBuffer(meshpart.VertexBuffer);
+            Globals3d.graphicsDevice.Indices = meshpart.IndexBuffer;
+
+            // All passes are applied first and the draw happens once afterwards, so the draw uses
+            // the state of the last applied pass. An exception from Apply is passed on.
+            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+            {
+                effect.CurrentTechnique.Passes[i].Apply();
+            }
+
+            // Parts can share one vertex buffer, and their indices count from VertexOffset. An
+            // exception from the draw call is passed on to the caller.
+            Globals3d.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshpart.VertexOffset, 0,
+                    meshpart.NumVertices, meshpart.StartIndex, meshpart.PrimitiveCount);
+        }
+
+        /// <summary>
         /// The absolute bone transforms feed the per-mesh world matrix, while the animated skin
-        /// matrices come separately from the doodad's animation player.
+        /// matrices come separately from the doodad's animation player. All parts of a mesh share
+        /// these values.
         /// </summary>
         public override void Draw(Doodad doodad, Texture2D SHADOWMAP)
         {
@@ -111,8 +175,6 @@
                 ModelMesh mesh = doodad.MyModel.Meshes[i];
                 // This is where the mesh orientation is set, as well as
                 // our camera and projection.
-
-                ModelMeshPart meshpart = mesh.MeshParts[0];
 
                 // The same skin palette is uploaded again for every mesh, because all meshes share
                 // the doodad's skeleton pose.
@@ -161,34 +223,7 @@
 
                 SetShaderVars();
 
-                Texture2D tex;
-                // Chooses the cast by the full type name; any mesh effect that is neither
-                // SkinnedEffect nor a BasicEffect supplies no texture of its own.
-                if (mesh.Effects[0].GetType().ToString() == "Microsoft.Xna.Framework.Graphics.SkinnedEffect")
-                {
-                    SkinnedEffect skinnedEffect;
-                    skinnedEffect = ((SkinnedEffect)mesh.Effects[0]);
-                    tex = skinnedEffect.Texture;
-                }
-                else
-                {
-                    BasicEffect basicEffect;
-                    basicEffect = mesh.Effects[0] as BasicEffect;
-                    tex = basicEffect != null ? basicEffect.Texture : null;
-                }
-
-                // The last active addon texture replaces the mesh's own texture.
-                for (int j = 0; j < doodad.AddonTextures.Count; j++)
-                {
-                    if (doodad.AddonTextures[j].active)
-                    {
-                        tex = doodad.AddonTextures[j].Texture;
-                    }
-
-                }
-
-                colorMapTextureParameter.SetValue(tex);
-                // Set the textures of the model
+                // The normal and specular textures belong to the doodad, so all parts share them.
                 normalMapTextureParameter.SetValue(doodad.NormalTexture);
                 specularMapTextureParameter.SetValue(doodad.SpecularTexture);
 
@@ -210,22 +245,13 @@
                 // Pass in the constant light direction.
                 lightDirectionParameter.SetValue(LightDirection);
 
-                Globals3d.graphicsDevice.SetVertexBuffer(meshpart.VertexBuffer);
-                Globals3d.graphicsDevice.Indices = meshpart.IndexBuffer;
-
                 effect.CurrentTechnique = effect.Techniques["Technique1"];
 
-                // Apply each pass of the technique.
-                for (int j = 0; j < effect.CurrentTechnique.Passes.Count; j++)
-                {
-                    // All passes are applied first and the draw happens once afterwards, so the
-                    // draw uses the state of the last applied pass. An exception from Apply is
-                    // passed on.
-                    effect.CurrentTechnique.Passes[j].Apply();
-                }
-                // An exception from the draw call is passed on to the caller.
-                Globals3d.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
-                        meshpart.NumVertices, meshpart.StartIndex, meshpart.PrimitiveCount);
+                // A mesh has one part per material, and each needs its own texture and draw call.
+                for (int j = 0; j < mesh.MeshParts.Count; j++)
+                {
+                    DrawPart(mesh.MeshParts[j], doodad);
+                }
             }
         }
     }
